Resetting settings to their defaults is all or nothing. A player who only wants the original volumes back also loses brightness, graphics quality, camera scrolling and the bars mode; only the key bindings have a reset of their own. The full reset also never writes back shadow, texture and lightning quality, vertical sync or anti-aliasing.

Let general, audio and graphics settings each be restored separately, taking effect and being stored at once as the controls reset does. Include the five missing graphics options in both the graphics and the full reset. Settings that never captured defaults should keep their values.

The present reset has one granularity. SetDefaultSettings writes camera scrolling, the bars mode, six volumes, the graphics quality and the five image options in a single run, and nothing in it can be asked for separately. The bindings are the exception: RestoreDefaultControlls is documented as restoring them, notifying listeners under the Controls category and writing to storage immediately. I want the same kind of entry point for the other sections.

The second gap is in what gets reset. The summary on CreateDefaultSettings states openly that shadowsQuality, textureQuality, lightningQuality, verticalSync and antiAliasing are left alone. The full reset hands the starting graphics quality to the quality controller, which may or may not drive some of these fields, but the reset itself never assigns them. For a button that promises default graphics, that is a hole, and a graphics-only reset would make it more obvious.

Both problems have the same root. Each resettable setting is spelled out three times: a private field with a Default suffix, a copying line in CreateDefaultSettings and a reverse assignment in SetDefaultSettings. Forgetting a setting produces no error, so it simply never resets. Splitting the reset into sections on top of that layout would mean more hand-kept lists that have to agree with each other.

So I replace the private copies with three small collections, one per section. Each entry holds a starting value together with the assignment that writes it back, and CreateDefaultSettings becomes the single place where a setting is registered. Restoring a section means running its assignments in the order they were added. The settings controller already describes its settings with getter and setter delegates, so the shape is familiar in this program.

I considered a snapshot object with one field per setting plus a copy and an apply method. It would support sections, but it keeps the three-way repetition and only moves it into another class. I also considered a section parameter on SetDefaultSettings with conditions around each block. That changes the call for existing users and leaves the parallel fields in place. Registration by section is shorter and removes the cause.

The closures are safe because of when values are read. The value is passed as an argument, so it is copied at registration, and every registered setting is a bool, a number or an enum. If masterVolume is 0.8 during Awake and later becomes 0.3, the stored entry still writes 0.8. The setter runs only on restore, and that matters for graphics quality: qualitySettingsController is assigned after CreateDefaultSettings has run, and the lambda reads that field when the reset happens.

Take an object that starts with masterVolume 0.8 and brightness 0, which the player changes to 0.3 and 1.5. Today the only way back to 0.8 is SetDefaultSettings, which also puts brightness back to 0. With the audio reset, masterVolume returns to 0.8 and brightness stays at 1.5. SetDefaultSettings still gives 0.8 and 0, because it restores all three sections.

For the missing options, take antiAliasing starting at 2 and changed to 8. The present reset contains no assignment to it, so it stays at 8 unless the quality controller happens to rewrite it. With the new registration, 2 is written first and the quality controller is called afterwards. I choose that order on purpose: if a preset does decide these five fields, it keeps the last word exactly as it does now, and if it does not, the starting values stand. Writing them after the call could overrule a preset.

The rest of the sequence keeps its order. General values come first, then volumes, then graphics, with brightness, contrast, ambientOcclusion, bloom and anamorphicFlare still following the call to the quality controller. The keyboard layout is still detected again after the three sections in the full reset. I treat it as part of the general section, so the general reset repeats that detection and the three section resets together cover what the full one does.

After a section is restored, listeners must hear about it and the result must be stored. I announce ESetting.All, because a section spans several fields and the broad category is the one that asks every listener to refresh. Text components subscribe to OnSettingsChanged too, so some of them may do redundant work, which is acceptable for a rare button press. Storing goes through SaveUserSettings on the save manager, in line with the immediate write documented for the controls reset. SetDefaultSettings gains no save of its own, since its callers did not ask for one.

An object with shouldInitialize unset never captures anything. At present, calling SetDefaultSettings on it would write false and zero into the fields until it reaches the quality controller, which is null there, and fails. With empty collections, the sections restore nothing and the fields keep their values. That is a deliberate difference, and a better outcome than a half-finished wipe. A section reset on such an object still notifies and saves, so the buttons belong on the initialized instance.

Some settings stay outside on purpose. res and windowedResolutionIndex describe the chosen window, and changing resolution without a confirmation is unpleasant for a player. language is a choice nobody expects a graphics or volume reset to undo, and the bindings already have their own path. The summary on CreateDefaultSettings should say so, and the comments on the quality controller and in Awake need to mention the section resets as well.

One thing still has to be checked: how the save manager picks the fields it stores for this object. It probably takes public primitives only, in which case dropping the private Default fields changes nothing in the saved data. The new collections are not primitives and their class is not marked serializable, so neither Unity nor a primitive-based save should pick them up.

A test should initialize an object with distinct values, change every registered setting, and restore one section at a time, checking that this section is back and the other two are untouched. It should check that each section reset raises ESetting.All and saves, and that SetDefaultSettings brings everything back, including verticalSync and antiAliasing with a quality controller that leaves them alone. A second reset after further changes should give the same values again, which shows the stored defaults are not consumed. Finally, an object without captured defaults should keep its volumes through a full reset.

@@ -4,7 +4,8 @@
  * category. When shouldInitialize is set, Awake first copies the current field values as defaults.
  * It then detects the keyboard layout, builds the settings, quality and sound controllers around
  * this object, and registers the shortcuts. SetDefaultSettings later writes those copied defaults
- * back. The nested Shortcuts class keeps key bindings in a fixed order, which is used to save,
+ * back, and the RestoreDefault methods do the same for one section at a time. The nested
+ * Shortcuts class keeps key bindings in a fixed order, which is used to save,
  * load and restore them, and it also holds copies of their starting keys. AddShortcuts must run
  * before the shortcut Save, Load or RestoreDefault, or those loops see an empty list.
  */
@@ -47,8 +48,8 @@
         internal bool mission3Enabled;
 
         /// <summary>
-        /// Created in Awake only when shouldInitialize is set. SetDefaultSettings calls it, so it
-        /// must exist before defaults are restored.
+        /// Created in Awake only when shouldInitialize is set. Restoring the copied graphics
+        /// defaults calls it, both in SetDefaultSettings and in RestoreDefaultGraphics.
         /// </summary>
         internal QualitySettingsController qualitySettingsController;
         /// <summary>
@@ -137,47 +138,24 @@
         #region Setting clamp
 
         /// <summary>
-        /// The private *Default fields below hold copies made by CreateDefaultSettings, and
-        /// SetDefaultSettings writes them back to the matching public fields.
-        /// </summary>
-        private bool _cameraEdgeScrollDefault;
-        private float _mouseEdgeScrollingSpeedDefault;
+        /// Starting values copied by CreateDefaultSettings, split by section so that one section
+        /// can be restored without touching the others.
+        /// </summary>
+        private readonly DefaultValues _generalDefaults = new DefaultValues();
+        private readonly DefaultValues _audioDefaults = new DefaultValues();
+        private readonly DefaultValues _graphicsDefaults = new DefaultValues();
 
         public bool cameraEdgeScroll = true;
         public float mouseEdgeScrollingSpeed = 2f;
         
-        private EBarsMode _defaultBarsModeDefault;
         public EBarsMode defaultBarsMode = EBarsMode.Intervals;
 
-        //Volume
-
-        [Range(0f, 1f)]
-        private float _masterVolumeDefault;
-        [Range(0f, 1f)]
-        private float _musicVolumeDefault;
-        [Range(0f, 1f)]
-        private float _gameplaySfxVolumeDefault;
-        [Range(0f, 1f)]
-        private float _voiceVolumeDefault;
-        [Range(0f, 1f)]
-        private float _interfaceVolumeDefault;
-        [Range(0f, 1f)]
-        private float _voiceDialogueVolumeDefault;
-
         //Graphics
 
-        private int _graphicsQualityDefault;
-
         /// <summary>
         /// Starts at 3 and changes only through the GraphicsQuality setter.
         /// </summary>
         internal int lastGraphicsQuality = 3;
-
-        private float _brightnessDefault;
-        private float _contrastDefault;
-        private bool _ambientOcclusionDefault;
-        private bool _bloomDefault;
-        private bool _anamorphicFlareDefault;
 
         #endregion
 
@@ -190,7 +168,8 @@
             if (shouldInitialize)
             {
                 // Must run before anything changes the fields, because whatever values they hold
-                // at this point become the values that SetDefaultSettings restores.
+                // at this point become the values that SetDefaultSettings and the section resets
+                // restore.
                 CreateDefaultSettings();
 
                 azertyKeyboardLayout = AzertyKeyboardLayoutDetector.IsFrenchKeyboard();
@@ -213,54 +192,47 @@
         public bool shouldInitialize;
 
         /// <summary>
-        /// Only the fields copied here can be reset. res, windowedResolutionIndex, shadowsQuality,
-        /// textureQuality, lightningQuality, verticalSync, antiAliasing, language and the shortcuts
-        /// are left alone by SetDefaultSettings.
+        /// Registers each resettable setting once, as its current value and the assignment that
+        /// writes it back. Settings not listed here, such as res, windowedResolutionIndex, language
+        /// and the shortcuts, are left alone by SetDefaultSettings and the section resets.
         /// </summary>
         private void CreateDefaultSettings()
         {
-            _cameraEdgeScrollDefault = cameraEdgeScroll;
-            _mouseEdgeScrollingSpeedDefault = mouseEdgeScrollingSpeed;
-            _defaultBarsModeDefault = defaultBarsMode;
-
-            _masterVolumeDefault = masterVolume;
-            _musicVolumeDefault = musicVolume;
-            _gameplaySfxVolumeDefault = gameplaySfxVolume;
-            _voiceVolumeDefault = voiceVolume;
-            _voiceDialogueVolumeDefault = voiceDialogueVolumeTEST;
-            _interfaceVolumeDefault = interfaceVolume;
-
-            _graphicsQualityDefault = _graphicsQuality;
-
-            _brightnessDefault = brightness;
-            _contrastDefault = contrast;
-            _ambientOcclusionDefault = ambientOcclusion;
-            _bloomDefault = bloom;
-            _anamorphicFlareDefault = anamorphicFlare;
+            _generalDefaults.Add(cameraEdgeScroll, value => cameraEdgeScroll = value);
+            _generalDefaults.Add(mouseEdgeScrollingSpeed, value => mouseEdgeScrollingSpeed = value);
+            _generalDefaults.Add(defaultBarsMode, value => defaultBarsMode = value);
+
+            _audioDefaults.Add(masterVolume, value => masterVolume = value);
+            _audioDefaults.Add(musicVolume, value => musicVolume = value);
+            _audioDefaults.Add(gameplaySfxVolume, value => gameplaySfxVolume = value);
+            _audioDefaults.Add(voiceVolume, value => voiceVolume = value);
+            _audioDefaults.Add(voiceDialogueVolumeTEST, value => voiceDialogueVolumeTEST = value);
+            _audioDefaults.Add(interfaceVolume, value => interfaceVolume = value);
+
+            // These come before the graphics quality, so that a quality preset which decides any of
+            // them keeps the last word.
+            _graphicsDefaults.Add(shadowsQuality, value => shadowsQuality = value);
+            _graphicsDefaults.Add(textureQuality, value => textureQuality = value);
+            _graphicsDefaults.Add(lightningQuality, value => lightningQuality = value);
+            _graphicsDefaults.Add(verticalSync, value => verticalSync = value);
+            _graphicsDefaults.Add(antiAliasing, value => antiAliasing = value);
+
+            // Unlike the other values, graphics quality goes through the quality controller rather
+            // than being assigned directly. The controller is looked up only when restoring.
+            _graphicsDefaults.Add(_graphicsQuality, value => qualitySettingsController.SetGraphicsQuality(value));
+
+            _graphicsDefaults.Add(brightness, value => brightness = value);
+            _graphicsDefaults.Add(contrast, value => contrast = value);
+            _graphicsDefaults.Add(ambientOcclusion, value => ambientOcclusion = value);
+            _graphicsDefaults.Add(bloom, value => bloom = value);
+            _graphicsDefaults.Add(anamorphicFlare, value => anamorphicFlare = value);
         }
 
         internal void SetDefaultSettings()
         {
-            cameraEdgeScroll = _cameraEdgeScrollDefault;
-            mouseEdgeScrollingSpeed = _mouseEdgeScrollingSpeedDefault;
-            defaultBarsMode = _defaultBarsModeDefault;
-
-            masterVolume = _masterVolumeDefault;
-            musicVolume = _musicVolumeDefault;
-            gameplaySfxVolume = _gameplaySfxVolumeDefault;
-            voiceVolume = _voiceVolumeDefault;
-            voiceDialogueVolumeTEST = _voiceDialogueVolumeDefault;
-            interfaceVolume = _interfaceVolumeDefault;
-
-            // Unlike the other values, graphics quality goes through the quality controller rather
-            // than being assigned directly.
-            qualitySettingsController.SetGraphicsQuality(_graphicsQualityDefault);
-
-            brightness = _brightnessDefault;
-            contrast = _contrastDefault;
-            ambientOcclusion = _ambientOcclusionDefault;
-            bloom = _bloomDefault;
-            anamorphicFlare = _anamorphicFlareDefault;
+            _generalDefaults.Restore();
+            _audioDefaults.Restore();
+            _graphicsDefaults.Restore();
 
             // The keyboard layout is detected again instead of being restored from a copy.
             azertyKeyboardLayout = AzertyKeyboardLayoutDetector.IsFrenchKeyboard();
@@ -365,6 +337,44 @@
 
 
         /// <summary>
+        /// Restores camera scrolling and the bars mode, and detects the keyboard layout again.
+        /// </summary>
+        public void RestoreDefaultGeneral()
+        {
+            _generalDefaults.Restore();
+            azertyKeyboardLayout = AzertyKeyboardLayoutDetector.IsFrenchKeyboard();
+            PublishRestoredSection();
+        }
+
+        /// <summary>
+        /// Restores the volumes only.
+        /// </summary>
+        public void RestoreDefaultAudio()
+        {
+            _audioDefaults.Restore();
+            PublishRestoredSection();
+        }
+
+        /// <summary>
+        /// Restores the graphics settings only; the resolution is kept.
+        /// </summary>
+        public void RestoreDefaultGraphics()
+        {
+            _graphicsDefaults.Restore();
+            PublishRestoredSection();
+        }
+
+        /// <summary>
+        /// A section spans several settings, so listeners are told to refresh everything. The
+        /// result is written to storage immediately.
+        /// </summary>
+        private void PublishRestoredSection()
+        {
+            SettingsChanged(ESetting.All);
+            SaveGameManager.Instance.SaveUserSettings();
+        }
+
+        /// <summary>
         /// Restores the bindings, notifies listeners with the Controls category, and writes the
         /// settings to storage immediately.
         /// </summary>
@@ -373,6 +383,34 @@
             shortcuts.RestoreDefault();
             SettingsChanged(ESetting.Controls);
             SaveGameManager.Instance.SaveUserSettings();
+        }
+
+        /// <summary>
+        /// The starting values of one settings section, each kept together with the assignment that
+        /// writes it back.
+        /// </summary>
+        private class DefaultValues
+        {
+            private readonly List<Action> _restorers = new List<Action>();
+
+            /// <summary>
+            /// The value is copied by this call, so later changes to the setting do not affect it.
+            /// </summary>
+            internal void Add<T>(T value, Action<T> setter)
+            {
+                _restorers.Add(() => setter(value));
+            }
+
+            /// <summary>
+            /// Runs the assignments in the order they were added; without any, nothing changes.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach (var restorer in _restorers)
+                {
+                    restorer();
+                }
+            }
         }
 
         [Serializable]
